The "Excell" button exports the grid's rows and stops at the last one. Anyone who wants the sum of sales, cost, profit or expenses over the listed lines has to build the formulas by hand in every exported sheet. The export should close with a total line and an average-per-line line for the money columns, set apart from the data by one empty line. The two percentage columns stay blank there, because adding percentages means nothing. Existing headings, rows and their positions must stay as they are, and an empty grid should still give headings only.

The export event today does two things. It writes eleven headings on line 1, then walks the elements of subSf1 and writes eleven numbers for each on the next line. After the last element it goes straight to Save, Show, Unbind and Close. Nothing in the event remembers a value from one pass to the next, because each pass overwrites the A-prefixed fields, so there is nothing from which a sum could be written at the end.

The need follows from the columns themselves. Valor Vendas, Custo, Lucro Bruto, Despesas, Lucro Líquido and Resultado Final are amounts, listed by year, month and branch. The first thing one does with such a list in a spreadsheet is add it up. The event already has every amount in hand as it writes it, so keeping a running sum costs almost nothing.

Not every column can be summed. Year, month and branch are identifiers. Margem Bruta and % Sob. Vendas are ratios, and the sum of ratios is not a ratio of anything. A plain mean of them would also mislead, since a weak month would weigh as much as a strong one. I could recompute them from the totals, but these lines only copy the fields, so neither the exact formula nor the scale is settled here. A blank cell is honest, and a wrong percentage on a total line is not.

The second design question is how to keep the indices straight. The comment above the headings already warns that a heading and its value in the loop must change together at the same number. Closing lines would make a third place that depends on those numbers, and bare literals would make it easy to total the wrong column. So I give the eleven columns names and use those names in the headings, in the loop and in the list of summed columns. The values remain 1 to 11, so every heading and number lands in the cell it has now.

One list, PlanColsSomadas, decides what is summed. The row helper planilhaValor looks the column up there before adding, and planilhaFecho walks the same list when it writes a closing line. I prefer this to calling a summing variant for six columns in the loop and repeating the same six at the end, because those two could drift apart without anyone noticing: a column summed but never written, or written as zero because it was never summed.

I consider writing spreadsheet formulas instead of numbers, which would keep the totals live if someone alters a row. But the event uses only Text and Number on the cells, and I have no evidence here that the document object accepts formulas. Computing the figures in the event stays within what is already exercised. The consequence is that the closing lines are a snapshot, just like the rows above them.

For arithmetic I keep the sums in decimal. The cells receive a double, and I leave that value exactly as it is passed today, with the same cast on the same field. The running sum converts that double to decimal before adding, so that repeated addition of cents does not collect binary residue. Amounts of ordinary size survive that conversion intact, because it keeps about fifteen significant digits.

The average divides the total by the number of exported lines, counted in the loop, and is rounded to two places, with halves going away from zero. The total itself is never rounded, so if an amount carries more than two decimals the total still agrees with the rows. The average is per listed line, which means a line with zero sales counts in the divisor. That is the reading that matches what the person sees in the sheet, and the label Média sits directly under Total.

Placement matters for whoever already works with this sheet. Putting the totals at the top would shift every row, so they go at the bottom. I leave one empty line between the data and the totals, since spreadsheet sorting and filtering usually take the contiguous block as the table, and the totals should not be sorted in among the months. Something that reads the sheet down to the first empty line also still gets the same rows as now.

Take a grid with two lines, sales 1000.00 and 500.50, with gross margins 40 and 20. Under the present code the headings are on line 1, the sales are in column 4 of lines 2 and 3, and the sheet ends there. Under the new code lines 1 to 3 hold the same content, line 4 is empty, line 5 has Total in column 1 and 1500.5 in column 4, and line 6 has Média and 750.25. Column 7 is blank on both closing lines, and so are the month, the branch and column 10.

A second case shows the rounding. Three lines with sales 100.00, 100.00 and 100.01 occupy lines 2 to 4. The total on line 6 is 300.01, and the average on line 7 is 100.00, from 100.00333 and so on. With a single line the divisor is 1, the rounding step is skipped, and Média repeats Total, which is redundant but correct. With no lines at all the counter stays at zero, the closing block is skipped, and the sheet carries only its headings as it does today. That check also keeps the division away from zero.

The order at the end has to hold: the closing lines must be written before Save, because what Show presents is the saved file. The sums and the counter are locals of the event, so pressing the button twice starts from zero each time. AV63Linha is class state and now finishes on the average line instead of the last data line. The event sets it to 1 itself, so a repeated export is unaffected, but whether any other event reads it afterwards is still to be checked.

I also know that another panel opens this one passing a branch and a year by reference and takes them back. The helpers only receive values and never assign those fields, so that exchange is not touched. One detail to confirm at build time is that the column argument of get_Cells is an int, as the row argument appears to be. It is given literals now and will be given a variable, and I expect it to be fine.

A test should pin down the two-line example cell by cell, including that lines 1 to 3 match the present export and that line 4 is empty. It should also cover the empty grid, the single line, the three-line rounding case, a negative Resultado Final so the sign carries into both closing lines, and blank percentage cells. Exporting twice in a row and getting the same totals guards the local state. Finally, the comments that describe the export as one line per element, and the one that ties the headings to bare numbers, have to say what the event now does.

@@ -4,7 +4,8 @@
  * name and user (AV18Ec, AV19FilCod, AV17CMEmpNomFa, AV16UsuNom) are class state that the menu and
  * movement events hand to another program. Those events then take back what it returns and push it
  * into the matching edit controls so the screen agrees with the variables. The export event walks
- * the subfile element by element and writes one sheet line per element.
+ * the subfile element by element, writes one sheet line per element and, when there is at least
+ * one, closes the sheet with a total line and an average line.
  */
 namespace GeneXus.Programs {
    using System;
@@ -15,32 +16,53 @@
    /// <summary>
    /// The events of wds02f2 that no piece of the first commit holds, written from their calls (wds02f2.Dispatch.cs) and the
    /// variables the pieces declare for them and use nowhere else, in the form of the same events of its sibling wds02f1:
-   /// E31 (button "Excell"): the grid's rows into the spreadsheet AV49Planilha (named in the start event), line AV63Linha;
+   /// E31 (button "Excell"): the grid's rows into the spreadsheet AV49Planilha (named in the start event), line AV63Linha,
+   /// then the total and the average of the money columns;
    /// E32 (F1): closes the panel, as wds02f1's F1; E33 (button "Ações", F13): the actions menu wmodelo4 with the panel's
    /// events in AV53V_Eventos, AV52Programa_Autoridade cleared; E34 (button "Receitas\Despesas Mensais"): the movement
    /// list wds02h3 of the chosen row's month (AV64DatIni to AV65DatFim), the branch, income and expense both.
    /// </summary>
    public partial class wds02f2 : com.genexus.ui.GXWorkpanel
    {
+      // Columns of the exported sheet, shared by the headings, the rows and the closing lines.
+      private const int PlanColAno = 1;
+      private const int PlanColMes = 2;
+      private const int PlanColFilial = 3;
+      private const int PlanColVendas = 4;
+      private const int PlanColCusto = 5;
+      private const int PlanColLucroBruto = 6;
+      private const int PlanColMargem = 7;
+      private const int PlanColDespesas = 8;
+      private const int PlanColLucroLiquido = 9;
+      private const int PlanColPercVendas = 10;
+      private const int PlanColResultado = 11;
+
+      // The money columns, the only ones summed; the two percentages are left out because a sum
+      // or a plain mean of them says nothing.
+      private static readonly int[] PlanColsSomadas = new int[] {PlanColVendas, PlanColCusto, PlanColLucroBruto, PlanColDespesas, PlanColLucroLiquido, PlanColResultado};
+
       protected void E31VGY2( )
       {
          eventLevelContext();
          AV63Linha = 1;
          AV62Excel.Open(AV49Planilha);
          AV62Excel.Clear();
-         // The eleven headings line up with columns 1 to 11 written in the loop below, so adding
-         // or moving a value column means changing the heading and the loop at the same index.
-         AV62Excel.get_Cells((int)(AV63Linha), 1, 1, 1).Text = "Ano";
-         AV62Excel.get_Cells((int)(AV63Linha), 2, 1, 1).Text = "Mes";
-         AV62Excel.get_Cells((int)(AV63Linha), 3, 1, 1).Text = "Filial";
-         AV62Excel.get_Cells((int)(AV63Linha), 4, 1, 1).Text = "Valor Vendas";
-         AV62Excel.get_Cells((int)(AV63Linha), 5, 1, 1).Text = "Custo";
-         AV62Excel.get_Cells((int)(AV63Linha), 6, 1, 1).Text = "Lucro Bruto";
-         AV62Excel.get_Cells((int)(AV63Linha), 7, 1, 1).Text = "Margem Bruta";
-         AV62Excel.get_Cells((int)(AV63Linha), 8, 1, 1).Text = "Despesas";
-         AV62Excel.get_Cells((int)(AV63Linha), 9, 1, 1).Text = "Lucro Líquido";
-         AV62Excel.get_Cells((int)(AV63Linha), 10, 1, 1).Text = "% Sob. Vendas";
-         AV62Excel.get_Cells((int)(AV63Linha), 11, 1, 1).Text = "Resultado Final";
+         // Headings and values share the PlanCol constants, so a column moves by changing its
+         // constant; a new one needs a constant, a heading and a value in the loop below.
+         planilhaTexto( PlanColAno, "Ano");
+         planilhaTexto( PlanColMes, "Mes");
+         planilhaTexto( PlanColFilial, "Filial");
+         planilhaTexto( PlanColVendas, "Valor Vendas");
+         planilhaTexto( PlanColCusto, "Custo");
+         planilhaTexto( PlanColLucroBruto, "Lucro Bruto");
+         planilhaTexto( PlanColMargem, "Margem Bruta");
+         planilhaTexto( PlanColDespesas, "Despesas");
+         planilhaTexto( PlanColLucroLiquido, "Lucro Líquido");
+         planilhaTexto( PlanColPercVendas, "% Sob. Vendas");
+         planilhaTexto( PlanColResultado, "Resultado Final");
+         // Indexed by column number, so element 0 is never used.
+         decimal[] totais = new decimal[PlanColResultado+1];
+         int linhas = 0;
          java.util.Enumeration rows = subSf1.elements();
          while ( rows.hasMoreElements() )
          {
@@ -49,17 +71,26 @@
             // come before them; each pass overwrites those fields with the current element.
             subfileToVariables46();
             AV63Linha = (long)(AV63Linha+1);
-            AV62Excel.get_Cells((int)(AV63Linha), 1, 1, 1).Number = (double)(A4713DSRAnAno);
-            AV62Excel.get_Cells((int)(AV63Linha), 2, 1, 1).Number = (double)(A4714DSRMeMes);
-            AV62Excel.get_Cells((int)(AV63Linha), 3, 1, 1).Number = (double)(A26CMFilCod);
-            AV62Excel.get_Cells((int)(AV63Linha), 4, 1, 1).Number = (double)(A4575DSRMeVlrVd);
-            AV62Excel.get_Cells((int)(AV63Linha), 5, 1, 1).Number = (double)(A4576DSRMeVlrCu);
-            AV62Excel.get_Cells((int)(AV63Linha), 6, 1, 1).Number = (double)(A4577DSRMeResBr);
-            AV62Excel.get_Cells((int)(AV63Linha), 7, 1, 1).Number = (double)(A4578DSRMeMrgBr);
-            AV62Excel.get_Cells((int)(AV63Linha), 8, 1, 1).Number = (double)(A4579DSRMeVlrDs);
-            AV62Excel.get_Cells((int)(AV63Linha), 9, 1, 1).Number = (double)(A4580DSRMeResLi);
-            AV62Excel.get_Cells((int)(AV63Linha), 10, 1, 1).Number = (double)(A4581DSRMePerSo);
-            AV62Excel.get_Cells((int)(AV63Linha), 11, 1, 1).Number = (double)(A4592DSRMeResFi);
+            linhas = (int)(linhas+1);
+            planilhaValor( PlanColAno, (double)(A4713DSRAnAno), totais);
+            planilhaValor( PlanColMes, (double)(A4714DSRMeMes), totais);
+            planilhaValor( PlanColFilial, (double)(A26CMFilCod), totais);
+            planilhaValor( PlanColVendas, (double)(A4575DSRMeVlrVd), totais);
+            planilhaValor( PlanColCusto, (double)(A4576DSRMeVlrCu), totais);
+            planilhaValor( PlanColLucroBruto, (double)(A4577DSRMeResBr), totais);
+            planilhaValor( PlanColMargem, (double)(A4578DSRMeMrgBr), totais);
+            planilhaValor( PlanColDespesas, (double)(A4579DSRMeVlrDs), totais);
+            planilhaValor( PlanColLucroLiquido, (double)(A4580DSRMeResLi), totais);
+            planilhaValor( PlanColPercVendas, (double)(A4581DSRMePerSo), totais);
+            planilhaValor( PlanColResultado, (double)(A4592DSRMeResFi), totais);
+         }
+         // One empty line keeps the closing lines out of the block of data, so sorting or
+         // filtering the rows does not pick them up. An empty grid gets headings only.
+         if ( linhas > 0 )
+         {
+            AV63Linha = (long)(AV63Linha+1);
+            planilhaFecho( "Total", totais, 1);
+            planilhaFecho( "Média", totais, linhas);
          }
          // Save comes before Show, so what is shown is the written file, and Close runs last,
          // after Unbind.
@@ -68,6 +99,46 @@
          AV62Excel.Unbind();
          AV62Excel.Close();
          eventLevelResetContext();
+      }
+
+      // Writes a text into the given column of the current line.
+      private void planilhaTexto( int coluna ,
+                                  string texto )
+      {
+         AV62Excel.get_Cells((int)(AV63Linha), coluna, 1, 1).Text = texto;
+      }
+
+      // Writes a number into the given column of the current line and, for a column listed in
+      // PlanColsSomadas, adds it to that column's total. The sum is decimal so that cents do not
+      // drift over many lines.
+      private void planilhaValor( int coluna ,
+                                  double valor ,
+                                  decimal[] totais )
+      {
+         AV62Excel.get_Cells((int)(AV63Linha), coluna, 1, 1).Number = valor;
+         if ( Array.IndexOf(PlanColsSomadas, coluna) >= 0 )
+         {
+            totais[coluna] = totais[coluna] + (decimal)(valor);
+         }
+      }
+
+      // Moves to the next line and writes the label and the summed columns, each divided by
+      // divisor. Only a real division is rounded, so a total always agrees with its rows.
+      private void planilhaFecho( string rotulo ,
+                                  decimal[] totais ,
+                                  int divisor )
+      {
+         AV63Linha = (long)(AV63Linha+1);
+         planilhaTexto( PlanColAno, rotulo);
+         foreach ( int coluna in PlanColsSomadas )
+         {
+            decimal valor = totais[coluna];
+            if ( divisor > 1 )
+            {
+               valor = decimal.Round( valor/divisor, 2, MidpointRounding.AwayFromZero);
+            }
+            AV62Excel.get_Cells((int)(AV63Linha), coluna, 1, 1).Number = (double)(valor);
+         }
       }
 
       protected void E32VGY2( )
